On a fund adjustment bill, a used row with no account chosen is skipped in silence at save, even when an amount or comment was entered. The user gets no hint that the row was left out of the checks, or is only told to enter at least one row.

Outside import, such a row should stop the save with a message giving its row number and the captions of the filled amount, comment, free text and free numeric fields. The "at least one row" message should not then appear as well. Truly blank rows, rows holding only a date, and imports should behave as today.

The detail check decides whether a row matters with two tests. A row whose `usedtype` is not 1 is passed over, and so is a row whose `atypeid` is empty after trimming. The second test is meant for the empty lines of an entry grid, but it looks only at the account. It treats a line nobody touched and a line where the user typed an amount and forgot the account as the same thing, and it says nothing about either.

That matters because this is a money document. Suppose row 1 has account `00001` and a total of 500, while row 2 has a blank account and a total of 200. With the present lines row 1 is counted and row 2 hits `continue`, so `RowDetailCount` ends at 1 and these lines add no message about row 2. What happens to that row afterwards lies outside this check. It is probably dropped or stored without an account, and either way the user believes 700 was adjusted.

The second case is less dangerous but confusing. If the only used row has a comment and no account, `RowDetailCount` stays 0 and the user reads "请至少录入一行数据。", which asks for a row they have already entered. The real fault, the missing account, is never named.

So the skip has to distinguish blank from incomplete. I keep the `usedtype` test as it is and open up the account test: when the account is blank, I collect the captions of the fields on that row that hold an entry. An empty list means the line really is blank and it is skipped as before. A non-empty list produces one message and then the same `continue`, so an incomplete row still does not count as a checked row.

For the first example, the new lines report "第2行数据录入了[金额]，但未选择账户。", assuming the amount column is captioned 金额. If row 2 also has a comment, its caption joins the same message in its own brackets, separated by "、". One message per row that names the fields is easier to act on than one message per field, and it shows the user why a line they may have thought empty is being rejected.

The simpler alternative is to test `total` alone. I decide against it because a comment or a free field typed on the wrong line is lost in just the same way, and a zero total is exactly what a half-finished row tends to have. The opposite alternative, rejecting every used row with a blank account, is too strict: the existing skip strongly suggests that used rows without an account are a normal thing to meet, and an untouched line must not block a save.

What counts as an entry needs some care. For the comment and `freedom01` to `freedom10` I require something other than white space, in line with how the account id is trimmed before it is compared. `total` and `freedom14` to `freedom16` count when they are not zero. I leave the three date fields out. I have no sure way to tell a date the user typed from one that a new row is given by default, and a false alarm on an untouched line would be worse than missing a row that holds a lone date.

Import stays as it is. The check just below the skip already relaxes the zero amount rule when `BillProcessType` is `TBillProcessType.Import`, so this method does treat imported rows more leniently than typed ones. A blank account there probably means that the importer could not match one, and how that is reported belongs to the import side. In that mode the new branch collects nothing, adds nothing and skips the row.

The closing check has to change with it. I keep a second counter, `NoAccountCount`, for the rows reported as incomplete, and give the "at least one row" message only when both counters are zero. For the lone comment row, the user now gets the missing account message and nothing else. The bill still carries an error in that situation, so dropping the second message does not let anything through. During import the new counter never moves, and the closing condition gives the result it gives today.

Captions come from the grid columns through `FBills.BillMainFields`, the way the class describes for its other field messages, so a renamed free field appears under the name the user sees. The lookup happens only for fields that are filled, which leaves blank lines free of it. The action that builds this checker passes the form as well as the bill, so `grid` is the form's `MainGrid` there. A checker built without a form would probably have no columns to look up, and whether anything does that with detail rows still has to be checked.

I also want to be sure that `base.CheckDetail()` does not already complain about a missing account, since the user would then see two messages for one row. The fact that this method skips such rows itself makes that unlikely, but it is worth a look. The class comment needs to follow as well, because it says plainly that rows with a blank account id are skipped and that at least one checked row is required.

Tests should pin down the boundary between blank and incomplete. A used row with no account and no content adds nothing beside a valid row, and a comment made only of spaces gives the same result. A total of 200, or of -200, without an account gives one message with the right row number, and a comment plus a numeric free field gives one message with both captions. A bill with only an incomplete row gives the account message without "请至少录入一行数据。", while a bill of blank rows still gives that text. The same incomplete bill under import should give the closing message and no account message.

@@ -1,12 +1,15 @@
 /*
  * Runs the save-time detail checks for a fund adjustment bill, adding every problem to
  * FBatchErrorMsg. It walks FBillData.Details and skips rows that are unused or have a blank
- * account id (atypeid). On each remaining row it checks the amount, the comment and free text
- * lengths, three free date fields and three free numeric fields. It names each field by the grid
- * column caption, found through the database names in FBills.BillMainFields. It then requires at
- * least one checked row. Unlike the expense checker, it adds no header check of its own.
+ * account id (atypeid). Outside import, a skipped row without an account is reported when its
+ * amount, comment, free text or free numeric fields hold an entry. On each remaining row it
+ * checks the amount, the comment and free text lengths, three free date fields and three free
+ * numeric fields. It names each field by the grid column caption, found through the database
+ * names in FBills.BillMainFields. It then requires at least one checked row, unless a row without
+ * an account was already reported. Unlike the expense checker, it adds no header check of its own.
  */
 using System;
+using System.Collections.Generic;
 
 using ClientCommonLibrary.Bills.Common;
 using ClientCommonLibrary.Common;
@@ -47,17 +50,79 @@
             grid = form.MainGrid;
         }
 
+        /// <summary>
+        /// Returns the captions of the amount, comment, free text and free numeric fields that hold
+        /// an entry on the row; an empty list means the row is blank. The date fields are left out,
+        /// as a date may be a default rather than something the user typed.
+        /// </summary>
+        private List<string> GetFilledCaptions(BillDetail tBillDetail)
+        {
+            List<string> captions = new List<string>();
+            if (tBillDetail.total != 0)
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName).Caption);
+            if (HasText(tBillDetail.comment))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.comment].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom01))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom01].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom02))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom02].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom03))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom03].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom04))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom04].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom05))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom05].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom06))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom06].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom07))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom07].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom08))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom08].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom09))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom09].szDataBaseName).Caption);
+            if (HasText(tBillDetail.freedom10))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom10].szDataBaseName).Caption);
+            if (tBillDetail.freedom14 != 0)
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom14].szDataBaseName).Caption);
+            if (tBillDetail.freedom15 != 0)
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom15].szDataBaseName).Caption);
+            if (tBillDetail.freedom16 != 0)
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom16].szDataBaseName).Caption);
+            return captions;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         protected override void CheckDetail()
         {
             base.CheckDetail();
 
             int RowDetailCount = 0;
+            int NoAccountCount = 0;
             foreach (BillDetail tBillDetail in FBillData.Details)
             {
                 // A row counts only if usedtype is 1 and its account id, after trimming, is not
                 // empty.
                 if (tBillDetail.usedtype != 1) continue;
-                if (tBillDetail.atypeid.Trim().Equals(string.Empty)) continue;
+                if (tBillDetail.atypeid.Trim().Equals(string.Empty))
+                {
+                    // Outside import, a row that holds an entry but no account is reported; a
+                    // blank row is skipped silently.
+                    if (BillProcessType != TBillProcessType.Import)
+                    {
+                        List<string> captions = GetFilledCaptions(tBillDetail);
+                        if (captions.Count > 0)
+                        {
+                            FBatchErrorMsg.AddMsg(string.Format("第{0}行数据录入了[{1}]，但未选择账户。",
+                                tBillDetail.rowNo, string.Join("]、[", captions.ToArray())));
+                            NoAccountCount += 1;
+                        }
+                    }
+                    continue;
+                }
                 if (BillProcessType != TBillProcessType.Import)
                 {
                     // A zero amount is rejected only outside import; imported rows still go
@@ -114,8 +179,9 @@
                 // Only rows that passed both skip tests are counted.
                 RowDetailCount += 1;
             }
-            // Reported when every row was skipped or the bill has no details.
-            if (RowDetailCount <= 0) FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+            // Reported when every row was skipped or the bill has no details, unless a row without
+            // an account was already reported above.
+            if (RowDetailCount <= 0 && NoAccountCount <= 0) FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
     }
 }
